An Awagani can only ever blow one bubble each time it stops, so every one of them plays the same and there is no way to build a harder variant. Designers should be able to choose, per enemy, how many bubbles one stop produces, how long it pauses between them and how far the bubbles drift apart sideways. Other scripts should reach these settings like the existing ones. Enemies already placed must keep blowing a single bubble that rises straight up. Also, when a bubble is destroyed while still growing, its growth routine should finish instead of idling until the enemy dies.

The attack is a chain of animation-end callbacks. In the Bubble state the update sets the velocity to zero and, if isBubbling is false, calls Bubble(), which sets the flag and hooks the callback for the charge. The charge leads to BubbleStart, that starts MakeBubble and the attack animation, and the end of that animation reaches BubbleEnd. BubbleEnd clears the flag and puts State back to Walk without any condition, so one stop always means exactly one bubble.

The flag is what stands in the way. A single bool can say that the chain is running or that it is not, but a sequence has a third situation: the enemy is still in the Bubble state, no animation is due to finish, and the next charge must not begin yet. If I only skipped the return to Walk in BubbleEnd and cleared the flag, the next update would start a charge at once and nothing would know how many bubbles are left. So I replace isBubbling with a small private phase of three values, Idle, Blowing and Waiting, and keep the count and the position in the sequence beside it.

I keep AwaganiState as it is. Adding a public state for the pause is the other obvious route, but that enum is public and other scripts may switch on it. The pause is a detail inside the Bubble state, and the line that holds the enemy still already covers the whole of that state, so a private phase fits better.

I also consider starting several MakeBubble coroutines from one BubbleStart, each with a delay. That would be shorter, but the enemy would walk off after its one attack animation while bubbles kept appearing over it without any visible cause. Running the whole chain once per bubble gives each one its own animation and sound. I go back through the charge instead of replaying the attack directly, because ChangeAnime probably ignores a request for the animation already showing, and alternating the two avoids relying on that.

The sequence needs fixed inputs. VolleyStart copies the bubble count and the facing once, on the first update that finds the phase Idle. Reversal is hooked to enemyGround and can probably fire while the enemy stands still, and a turn halfway through would otherwise mirror the remaining drift and put two bubbles on the same path. It also raises any count below one to one, so a zero typed in the editor still gives the single bubble that the enemy blows today.

For the drift I use a speed difference between neighbours, centred on zero. The offset is the index minus half of the count less one, multiplied by the spread and the facing. Centring matters because the middle of an odd sequence then goes straight up, and a lone bubble does so whatever the spread is set to.

Take three bubbles with a spread of 0.4 and a rise speed of 2, while the enemy faces left, so the facing is -1. Today there is one bubble, and Float receives (0, 2, 0). With the new lines the offsets are -1, 0 and 1, and the three calls to Float receive sideways speeds of 0.4, 0 and -0.4 with 2 upwards each time. The first bubble drifts behind the enemy and the last one ahead of it. I expect Float to treat its vector as a velocity in both axes, since it takes a full Vector3, but that still has to be checked.

Now the defaults: a count of 1, an interval of 0.5 and a spread of 0. Unity keeps a field's initial value when the serialized data has no entry for it, so enemies already placed load with a count of 1. For them the index reaches 1 in BubbleEnd, 1 is not less than 1, and the enemy goes back to Walk on the same callback as before. The interval is never consulted, and the sideways speed is zero.

The sideways speed has to be taken when the bubble is made, not when it is released. Growth runs in a coroutine, and the attack animation may well end first, in which case BubbleEnd has already moved the index on. A coroutine runs up to its first yield as soon as it is started, so reading the value just before the growth loop captures the right index. BubbleUpSpeed is still read at the moment of release, as it is now.

The growth loop has a weakness that this feature would multiply. When the bubble no longer exists, the else branch sets isScaling to true, which it already is, so the loop wakes about every 0.01 seconds and does nothing until the enemy dies. Suppose a bubble is destroyed halfway through its growth: under the present lines the routine keeps waking for the rest of the enemy's life, and with several bubbles per stop these idle routines would pile up faster. Setting the flag to false there ends the routine on the first wake-up that finds the bubble gone. A destroyed bubble cannot come back, so nothing is lost.

For the pause I use the Timer class that the walk and bubble intervals already use. The interval is copied and the timer reset each time a pause begins, so a change made from a script takes effect at the next pause. The comment in Start that says all intervals are copied only there has to narrow to the two it is about. I check for an interval of zero or less separately, because I do not want to depend on how Timer treats a zero wait.

Death needs a little care. BubbleEnd does not look at isDead today and always returns to Walk. I let a dead enemy fall into the same branch, so that no pause is set up for it and the sequence ends. The dead case in BubbleStart stays as it is.

One limit I accept is that the next charge does not wait for the previous bubble to finish growing. If the growth time is longer than the pause and the animations together, two bubbles overlap for a while above the enemy. Waiting on the coroutine would be riskier: Unity stops coroutines when their object is deactivated, and a wait for one that never finishes would leave the enemy standing forever. The interval gives designers enough control.

A test should pin down four things. With default settings one stop makes one bubble, Float gets a sideways speed of zero, and State is Walk after the attack ends. With a count of 3, State stays at Bubble through the first two attack ends and turns to Walk on the third, with sideways speeds symmetric around zero. A count of 0 behaves like 1 even with a spread set. Destroying a growing bubble ends its routine while the enemy lives on.

@@ -1,11 +1,13 @@
 /*
- * Runs a ground enemy that walks back and forth and stops now and then to blow a rising bubble.
+ * Runs a ground enemy that walks back and forth and stops now and then to blow rising bubbles.
  * StatusUpdate acts only when the base update returns true. In Walk state it moves the body, flips
  * direction each time walkTimer fires, and switches to Bubble when bubbleTimer fires. In Bubble
  * state it halts and starts a chain of animation-end callbacks: the charge animation ends in
  * BubbleStart, which starts the MakeBubble coroutine and the attack animation, and that animation
- * ends in BubbleEnd, which returns to Walk. isBubbling keeps the chain from restarting, and
- * Reversal, hooked to enemyGround, turns the enemy around.
+ * ends in BubbleEnd. One stop blows a volley of BubbleCount bubbles: while some are left, BubbleEnd
+ * sets up a pause of BubbleInterval seconds after which the chain runs again, and after the last
+ * one it returns to Walk. volleyPhase keeps the chain from restarting while it runs, and Reversal,
+ * hooked to enemyGround, turns the enemy around.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,14 +45,50 @@
     [SerializeField] private float bubbleUpSpeed;
     [SerializeField] private float bubbleDestroyTime;
     [SerializeField] private float makeBubbleTime;
+    /// <summary>
+    /// Bubbles blown in one stop. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int bubbleCount = 1;                  // 一度の停止で飛ばすバブルの数
+    /// <summary>
+    /// Seconds between the end of one attack animation and the next charge of the same volley.
+    /// </summary>
+    [SerializeField] private float bubbleInterval = 0.5f;          // 連続で飛ばす時の待ち時間
+    /// <summary>
+    /// Difference in sideways speed between neighbouring bubbles of a volley; 0 sends them all
+    /// straight up.
+    /// </summary>
+    [SerializeField] private float bubbleSpreadSpeed = 0.0f;       // バブル同士の横方向の速度差
     [SerializeField] private EnemyGround enemyGround;
     [SerializeField] private GameObject groundObject;
     /* ここまで */
 
-    private bool isBubbling;
+    /// <summary>
+    /// Progress inside the Bubble state: no volley started yet, a charge or attack animation
+    /// running, or pausing before the next bubble.
+    /// </summary>
+    private enum VolleyPhase {
+        Idle,
+        Blowing,
+        Waiting,
+    }
+    private VolleyPhase volleyPhase = VolleyPhase.Idle;
+    /// <summary>
+    /// Number of bubbles in the current volley, fixed by VolleyStart.
+    /// </summary>
+    private int volleyCount = 1;
+    /// <summary>
+    /// Zero-based position in the volley of the bubble being blown, or of the next one during a
+    /// pause.
+    /// </summary>
+    private int volleyIndex;
+    /// <summary>
+    /// WalkDirection at the start of the volley, so that a turn halfway does not mirror the rest.
+    /// </summary>
+    private int volleyDirection = -1;
 
     private Timer walkTimer = new Timer();
     private Timer bubbleTimer = new Timer();
+    private Timer volleyTimer = new Timer();
 
     public AwaganiState State { get { return state; } set { state = value; } }
     public SsAnimation AttackAnimation { get { return attackAnimation; } set { attackAnimation = value; } }
@@ -67,6 +105,9 @@
     public float BubbleUpSpeed { get { return bubbleUpSpeed; } set { bubbleUpSpeed = value; } }
     public float BubbleDestroyTime { get { return bubbleDestroyTime; } set { bubbleDestroyTime = value; } }
     public float MakeBUbbleTime { get { return makeBubbleTime; } set { makeBubbleTime = value; } }
+    public int BubbleCount { get { return bubbleCount; } set { bubbleCount = value; } }
+    public float BubbleInterval { get { return bubbleInterval; } set { bubbleInterval = value; } }
+    public float BubbleSpreadSpeed { get { return bubbleSpreadSpeed; } set { bubbleSpreadSpeed = value; } }
     public EnemyGround EnemyGround { get { return enemyGround; } private set { enemyGround = value; } }
     public GameObject GroundObject { get { return groundObject; } set { groundObject = value; } }
     /// <summary>
@@ -79,7 +120,7 @@
     {
         base.Start();
 
-        // The timer intervals are copied only here, so this class passes later changes to
+        // The walk and bubble intervals are copied only here, so this class passes later changes to
         // WalkReverseTime or NextBubbleTime on to neither timer.
         walkTimer.waitingTime = WalkReverseTime;
         bubbleTimer.waitingTime = NextBubbleTime;
@@ -127,11 +168,22 @@
                     break;
                 case AwaganiState.Bubble:
                     GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    // isBubbling is set in Bubble() and cleared in BubbleEnd, so the charge starts
-                    // once per Bubble state even though this case runs on every update.
-                    if (!isBubbling)
+                    // This case runs on every update, so volleyPhase decides what is due: the first
+                    // charge of a volley, the next charge once the pause is over, or nothing while
+                    // the phase is Blowing.
+                    switch (volleyPhase)
                     {
-                        Bubble();
+                        case VolleyPhase.Idle:
+                            VolleyStart();
+                            Bubble();
+                            break;
+                        case VolleyPhase.Waiting:
+                            // An interval of 0 or less goes on without asking the timer.
+                            if (BubbleInterval <= 0.0f || volleyTimer.Update())
+                            {
+                                Bubble();
+                            }
+                            break;
                     }
                     break;
             }
@@ -140,9 +192,30 @@
         return isCalling;
     }
 
+    // 連続発射の開始（Bubble状態で最初のチャージの前に呼ばれる）
+    private void VolleyStart()
+    {
+        // Count and facing are copied once, so changes made during the volley leave its fan even.
+        volleyCount = Mathf.Max(1, BubbleCount);
+        volleyIndex = 0;
+        volleyDirection = WalkDirection;
+    }
+
+    /// <summary>
+    /// Sideways speed of the current bubble. The volley is centred on zero and runs from behind
+    /// the enemy to its front; for example, three bubbles with BubbleSpreadSpeed = 0.4 get
+    /// -0.4, 0 and 0.4 when facing right. A single bubble always gets 0.
+    /// </summary>
+    private float VolleySideSpeed()
+    {
+        float offset = volleyIndex - (volleyCount - 1) / 2.0f;
+        return offset * BubbleSpreadSpeed * volleyDirection;
+    }
+
+    // バブル一個分の攻撃（チャージから始まる）
     private void Bubble()
     {
-        isBubbling = true;
+        volleyPhase = VolleyPhase.Blowing;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         // The end callback is set before the charge animation starts, so BubbleStart runs when
         // that single play ends.
@@ -176,7 +249,11 @@
         pos += new Vector3(0, MakedBubbleUpPosition, 0);
         GameObject bubble = Object.Instantiate(BubbleObject, pos, Quaternion.identity, GameObject.Find("LevelView").transform);
         bool isScaling = true;
-        // Grows the bubble about every 0.01 s until the growth timer fires or the enemy dies.
+        // Read before the first yield: BubbleEnd may move volleyIndex on while this bubble is
+        // still growing.
+        float sideSpeed = VolleySideSpeed();
+        // Grows the bubble about every 0.01 s until the growth timer fires, the bubble is gone or
+        // the enemy dies.
         while (isScaling && !isDead)
         {
             yield return new WaitForSeconds(0.01f);
@@ -189,14 +266,15 @@
                 if (bubbleScalingTimer.Update())
                 {
                     Bubble bubbleBase = bubble.GetComponent<Bubble>();
-                    bubbleBase.Float(new Vector3(0, BubbleUpSpeed, 0), BubbleDestroyTime);
+                    bubbleBase.Float(new Vector3(sideSpeed, BubbleUpSpeed, 0), BubbleDestroyTime);
                     isScaling = false;
                 }
                 
             }
             else
             {
-                isScaling = true;
+                // The bubble was destroyed while growing, so there is nothing left to do.
+                isScaling = false;
             }
            
             
@@ -216,8 +294,8 @@
         if (!isDead)
         {
             StartCoroutine(MakeBubble());
-            // BubbleEnd is hooked before the attack animation starts, so its single play returns
-            // the enemy to walking.
+            // BubbleEnd is hooked before the attack animation starts, so the end of its single play
+            // either sets up the next bubble of the volley or returns the enemy to walking.
             ssPartsRoot.FunctionPlayEnd = BubbleEnd;
             ChangeAnime("attack", 1, false);
         }
@@ -232,9 +310,22 @@
     public bool BubbleEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
     {
         ssPartsRoot.FunctionPlayEnd = null;
-        // Clearing isBubbling lets the next Bubble state start a new charge.
-        isBubbling = false;
-        State = AwaganiState.Walk;
+        volleyIndex++;
+        if (volleyIndex < volleyCount && !isDead)
+        {
+            // Bubbles are left: State stays at Bubble, and StatusUpdate starts the next charge
+            // when the pause is over. The interval is copied for each pause, so later changes to
+            // BubbleInterval apply from the next one.
+            volleyTimer.waitingTime = BubbleInterval;
+            volleyTimer.TimerReset();
+            volleyPhase = VolleyPhase.Waiting;
+        }
+        else
+        {
+            // Going back to Idle lets the next Bubble state start a new volley.
+            volleyPhase = VolleyPhase.Idle;
+            State = AwaganiState.Walk;
+        }
         return true;
     }
 }
